When a round beats the stored high score, the name-entry panel appears and the game waits for a name. The player has no way to decline. An empty name is ignored, so the panel stays up and the flag that holds back the ad stays set until something is typed. I want the player to be able to skip entering a name. The panel should close the same way it does after a save. The round's score must still be stored once, under the same 'none' name used for ordinary rounds. The high score, holder and current score texts and the hiscore list should then update as usual.

When the current score is strictly above `max(score)`, `TestHiScore` sets `view` to "hiscore". It moves the `NewHiScore` panel to x 2.8, y 5, shows the score in `NewRecordScore` and sets `saveNameBool` to true. While that flag is true, `Hiscore()` writes nothing, so the record row is not stored twice. The only thing that clears the flag is `saveName()`, and `saveName()` does nothing at all when `InputName.text` is empty. A player who does not want to type a name is stuck on the panel, and the round's score is never stored. The flag also stays set, which per the comment keeps the ad held back.

I want a second way out of name entry that a skip button can call: a public `skipName()`. It should leave the game in the same state as a save, but with the row stored under 'none', the name that rounds without a record already get.

The cleanest way to write that row is to reuse `Hiscore()` rather than copy its SQL. `Hiscore()` already checks the connection and reads the score from `move_ball`. It inserts `(NULL,'none',x)` and then fills `HiscoreText`, `textName` and `newScoreText`. It is guarded only by `saveNameBool`, so `skipName()` clears the flag first and then calls it. I could instead add an "allow empty name" path inside `saveName()` that binds 'none' as the parameter. That would mix two intentions in one method, and it would change what an empty-name save does today. `saveName()` has to keep ignoring empty input, because callers that set `InputName.text` and call it expect exactly that behaviour.

Closing the panel must match `saveName()`. That means the `scrit()` call on `CanvasGameOver1` and the move of `NewHiScore` 20 units to the right, keeping y at 5 and the current z. I pull those two steps into a private `closeNamePanel()` and call it from both methods, so the move cannot drift between them. Inside `saveName()` the order stays the same: `scrit()` first, then the move, then the insert. After the insert, `skipName()` also calls `refresh.refresh()` and empties `InputName.text`, the same tail `saveName()` runs. Any half-typed name is discarded.

There is one guard I need. `skipName()` should act only while `saveNameBool` is true. If a button fired it outside name entry, or fired it twice, each call would move the panel another 20 units and insert another 'none' row for the same round. Returning early when the flag is false makes a second press harmless. This check belongs to the feature itself, not to general defensive coding.

Here is an example. The stored maximum is 120 and the round ends at 150. Today `TestHiScore` raises the panel, and pressing save with an empty field changes nothing. The panel stays at x 2.8 and no row is written. With the change, `skipName()` closes the panel, clears the flag and calls `Hiscore()`. That inserts `(NULL,'none',150)`. `HiscoreText` then shows "150", `textName` shows "none", because the new row is the only one with the top score, and `newScoreText` shows "150" from the highest-ID row. A second call to `skipName()` returns at once, so the table still gains exactly one row. A tie, for example 120 against a stored 120, never reaches the panel, because `TestHiScore` uses a strict `<`, so skipping never comes into play there.

Two comments become false and need updating. The note in `TestHiScore` says `saveName()` clears the flag; it should name both methods. The comment on `Hiscore()` says the record row is written only by `saveName()`; it should also say that a skip lets `Hiscore()` write that row as 'none'. The comment on the empty-name case in `saveName()` stays accurate.

A test should pin down four things. A skip after a record inserts exactly one row, named 'none', with the round's score. `saveNameBool` ends false. A repeated skip adds no row and moves the panel no further. `saveName()` with a real name still stores that name and still ignores empty input.

@@ -38,7 +38,7 @@
             GameObject.Find("NewHiScore").transform.position = new Vector3(2.8f, 5, GameObject.Find("NewHiScore").transform.position.z);
             NewRecordScore.text = x.ToString();
             // While this is true, Hiscore() saves nothing and CallAdMob holds back the ad.
-            // saveName() clears it.
+            // saveName() or skipName() clears it.
             saveNameBool = true;
         }
         else {                                     // не побил рекорд
@@ -51,7 +51,7 @@
     public void Hiscore() // зашел в меню 
     {
         // Skipped during name entry so the record row is written once, by saveName(), and not also
-        // as 'none'.
+        // as 'none'. skipName() clears the flag first, so the record is then written here as 'none'.
         if (saveNameBool == false)
         {
 
@@ -105,9 +105,7 @@
         // An empty name does nothing; the panel stays up and saveNameBool stays true.
         if (InputName.text != string.Empty)
         {
-            GameObject.Find("CanvasGameOver1").GetComponent<scritMenu>().scrit();
-            // Moves the panel 20 units to the right, out of the view TestHiScore placed it in.
-            GameObject.Find("NewHiScore").transform.position = new Vector3(GameObject.Find("NewHiScore").transform.position.x + 20, 5, GameObject.Find("NewHiScore").transform.position.z);
+            closeNamePanel();
 
             int x = 0;                               // принимает рекод
             x = int.Parse(GameObject.Find("Main Camera").GetComponent<move_ball>().text.text);
@@ -144,4 +142,28 @@
         }
     }
 
+
+    public void skipName()   // игрок не хочет вводить ник
+    {
+        // Only meaningful during name entry; a second call adds no row and does not move the panel again.
+        if (saveNameBool == false) { return; }
+
+        closeNamePanel();
+
+        // Cleared before Hiscore(), which then stores the record under 'none' and updates the texts.
+        saveNameBool = false;
+        Hiscore();
+
+        refresh.refresh();
+        InputName.text = string.Empty;
+    }
+
+
+    void closeNamePanel()
+    {
+        GameObject.Find("CanvasGameOver1").GetComponent<scritMenu>().scrit();
+        // Moves the panel 20 units to the right, out of the view TestHiScore placed it in.
+        GameObject.Find("NewHiScore").transform.position = new Vector3(GameObject.Find("NewHiScore").transform.position.x + 20, 5, GameObject.Find("NewHiScore").transform.position.z);
+    }
+
 }
